The standard Windows message box lets users press Ctrl+C (or Ctrl+Insert) to copy the title, message and buttons as plain text. Our own dialog ignores these keys: only Escape is handled. A user who wants to paste an error or warning into a support request, a log or a search has to retype it. The dialog should support the same copy shortcuts in the familiar plain-text layout. Copying must not close the dialog or change its result, and a busy clipboard must never crash it.

Today `Window_KeyDown` reacts to one key only. When `e.Key == Key.Escape` it calls `Finish(_closeResult)` and marks the event handled. Every other key falls through unhandled. Enter still works because one of the buttons is given `IsDefault`. Ctrl+C, which every native message box answers by putting its contents on the clipboard, does nothing here. The dialog is built for errors and warnings, so that is exactly the text a user wants to keep. The gap belongs to this window's own job of standing in for the system message box, so the fix belongs in this file.

The dialog needs the title, the message and the texts of the buttons that are actually shown. The constructor already receives all of them. It copies the title into `Title` and `TitleText.Text` and the message into `MessageText.Text`. It puts `primaryText` on the primary button and sets `secondaryText` and `tertiaryText` only when they are not null, and those buttons become visible only then. It keeps only the `MessageBoxResult` values, though, not the strings. So I keep `_title` and `_message` as readonly string fields. I also add a readonly `List<string> _buttonTexts` that the constructor fills in display order.

I could read the values back from the controls at copy time: `Title`, `MessageText.Text` and each button's `Content`. I prefer not to. `Content` is an object, so it would need casting. I would also have to test `Visibility` again to learn which buttons count, which copies the visibility rule a second time. Instead, I add each text to `_buttonTexts` inside the same `if (secondaryText is not null)` and `if (tertiaryText is not null)` blocks that reveal the buttons, and add `primaryText` next to `PrimaryButton.Content = primaryText`. That way the copied list cannot drift from what the user sees. The comment above those blocks says a button with null text never returns its result. I extend it to say that its text is also left out of the copied text.

For the layout I follow the native message box. A line of twenty-seven dashes comes first, then the title, then dashes, then the message, then dashes, then the button row, then a closing line of dashes. In the button row each text is followed by three spaces. People who paste these into tickets know this shape, and the native box does nothing more. The building goes into a static `BuildClipboardText(string, string, IReadOnlyList<string>)` that uses a `StringBuilder` and `AppendLine`. That needs `using System.Text` and `using System.Collections.Generic`. Because the method is static and touches no controls, a test can call it without creating a window, apart from its private visibility.

Messages built in code often contain bare "\n". `AppendLine` uses `Environment.NewLine`, so a message with bare line feeds would give mixed line endings in one block, which some editors paste badly. A small `NormalizeLineBreaks` helper first turns "\r\n" into "\n" and then every "\n" into `Environment.NewLine`. Doing it in that order keeps an existing "\r\n" from becoming "\r\r\n". Only the clipboard copy is normalised. `MessageText.Text` keeps the message exactly as passed.

For example, take title "Delete backup" and message "Remove this job?\nThis cannot be undone.", shown with primary text "Yes" and secondary text "No". Today Ctrl+C in that dialog does nothing, and the key event leaves `Window_KeyDown` unhandled. After the change the clipboard holds eight lines, each ending in the platform line break. They are the dashes, "Delete backup", the dashes, "Remove this job?", "This cannot be undone.", the dashes, "Yes   No   " with three trailing spaces after each word, and the closing dashes. The dialog stays open with `Result` untouched, so the user still chooses Yes or No afterwards.

With the default branch, where only the primary button exists and `closeResult` is OK, the button row is just the OK text followed by three spaces. Three visible buttons give three entries in the order primary, secondary, tertiary. That matches the order in which the constructor reveals them and probably the order in the layout.

Recognising the gesture goes into a small static `IsCopyGesture(KeyEventArgs)`. It requires `e.KeyboardDevice.Modifiers` to equal `ModifierKeys.Control` exactly and the key to be `Key.C` or `Key.Insert`. Requiring exact equality means Ctrl+Shift+C and Ctrl+Alt+C do nothing. The native box accepts both Ctrl+C and Ctrl+Insert, so I accept both as well. When the gesture matches, the handler copies and sets `e.Handled = true`, the same way the Escape branch stops the event. It must not call `Finish`, because copying is not a choice. Holding the keys down repeats the copy, which does no harm.

I add a `return` after the Escape branch so the two cases read as separate outcomes. Escape still calls `Finish(_closeResult)` and still marks the event handled, so nothing changes for callers that rely on Escape giving the close result. I also add a comment above the new branch to describe it.

The clipboard itself is the one real hazard. `Clipboard.SetText` throws a `COMException` when another process has the clipboard open, which clipboard managers and remote desktop sessions sometimes do. An unhandled exception there would happen inside a modal dialog, often one that is already reporting an error, so it must be caught. I catch `ExternalException`, the base of `COMException`, which needs `using System.Runtime.InteropServices`, and ignore it. Copying is a convenience, and the existing `DragMove` handler already treats its own known exception the same way. I do not add a retry loop with sleeps on the UI thread. WPF's clipboard call probably already retries briefly inside, and a frozen dialog would be worse than a missed copy.

Edge cases: an empty message still gives its line between the separators, so the shape stays fixed. Button texts are copied as passed. If a caller ever uses an underscore for an access key, the underscore appears in the copy. Callers pass plain words like the yes and ok texts, so I leave that alone rather than guess at access-key rules. The title is copied from `_title`, the same string that goes to `Title` and `TitleText.Text`.

Nothing else changes. The constructor signature, its defaults, the default-button and focus logic, `ApplyKind`, the click handlers and `Result` all stay as they are. Every existing construction for YesNo, YesNoCancel, OKCancel and the OK default compiles and behaves exactly as before. The header comment at the top of the file describes every way of closing the dialog, so I add a sentence there about the copy shortcut and that it does not close the window.

A test should check that `BuildClipboardText` gives the exact separator, title, message and button-row lines for one, two and three buttons, including the three trailing spaces after each button. It should check that a message with bare "\n" and one with "\r\n" both come out with the platform line break and never "\r\r\n". It should check that `IsCopyGesture` accepts Ctrl+C and Ctrl+Insert but rejects plain C, Ctrl+Shift+C and Ctrl+V. A UI-level test should confirm that Ctrl+C leaves the dialog open with `Result` still None, and that Escape still closes it with the close result afterwards.

@@ -5,8 +5,13 @@
  * default and take focus. Every way of closing (a button, the corner button or Escape) goes
  * through Finish. Finish records the mapped value in Result and sets DialogResult to true, so
  * callers read Result, not DialogResult, to learn the choice.
+ * Ctrl+C or Ctrl+Insert copies the title, message and visible button texts to the clipboard in the
+ * plain-text layout that the standard Windows message box uses; copying does not close the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +29,15 @@
         /// is returned for the corner button and for Escape.
         /// </summary>
         private readonly MessageBoxResult _closeResult;
+        /// <summary>
+        /// The title and message as passed in, kept for copying the dialog as text.
+        /// </summary>
+        private readonly string _title;
+        private readonly string _message;
+        /// <summary>
+        /// Texts of the visible buttons in display order; only used for copying the dialog as text.
+        /// </summary>
+        private readonly List<string> _buttonTexts = new List<string>();
 
         public AppDialogWindow(
             string title,
@@ -49,25 +63,31 @@
             _secondaryResult = secondaryResult;
             _tertiaryResult = tertiaryResult;
             _closeResult = closeResult;
+            _title = title;
+            _message = message;
 
             ApplyKind(kind);
 
             PrimaryButton.Content = primaryText;
+            _buttonTexts.Add(primaryText);
             if (primaryIsDanger)
                 PrimaryButton.Style = (Style)FindResource("SolidDangerButton");
 
             // The secondary and tertiary buttons are only made visible when text is supplied; with
-            // null text their result is never returned.
+            // null text their result is never returned and their text is left out of the copied
+            // text.
             if (secondaryText is not null)
             {
                 SecondaryButton.Content = secondaryText;
                 SecondaryButton.Visibility = Visibility.Visible;
+                _buttonTexts.Add(secondaryText);
             }
 
             if (tertiaryText is not null)
             {
                 TertiaryButton.Content = tertiaryText;
                 TertiaryButton.Visibility = Visibility.Visible;
+                _buttonTexts.Add(tertiaryText);
             }
 
             // Enter activates the IsDefault button. The secondary button gets it only when it was
@@ -156,7 +176,34 @@
             {
                 Finish(_closeResult);
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Ctrl+C and Ctrl+Insert copy the dialog as text, as the standard message box does.
+            // The dialog stays open and no result is recorded.
+            if (IsCopyGesture(e))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            // Only a bare Ctrl counts, so Ctrl+Shift+C and similar chords are left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return false;
+            return e.Key == Key.C || e.Key == Key.Insert;
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = BuildClipboardText(_title, _message, _buttonTexts);
+
+            // Another process can hold the clipboard open, and SetText then throws. Copying is a
+            // convenience, so the failure is ignored rather than taking the dialog down.
+            try { Clipboard.SetText(text); }
+            catch (ExternalException) { }
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -184,5 +231,35 @@
             }
             return false;
         }
+
+        private static string BuildClipboardText(string title, string message, IReadOnlyList<string> buttonTexts)
+        {
+            // Same layout as the standard Windows message box: title, message and button row, each
+            // between separator lines, with every button text followed by three spaces.
+            const string separator = "---------------------------";
+
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(title);
+            builder.AppendLine(separator);
+            builder.AppendLine(NormalizeLineBreaks(message));
+            builder.AppendLine(separator);
+            foreach (string text in buttonTexts)
+            {
+                builder.Append(text);
+                builder.Append("   ");
+            }
+            builder.AppendLine();
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Messages built in code often use a bare "\n"; the copied text uses the platform line
+            // break throughout so it pastes cleanly into any editor. "\r\n" is folded first so it
+            // does not turn into "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
